The tutorial's current page keeps animating whenever the pager is at rest, and the host cannot stop it, for instance while something covers the tutorial. Let the host pause and resume the animations through an AnimationsPaused property, off by default, so that hidden pages do not redraw needlessly.

UpdatePageAnimation decides which canvas redraws itself, and it looks at only two things: whether the pager is in the middle of a transition and which page index is current. Both come from the pager, so at rest one canvas always has AutoInvalidate set to true. The host has PageIndex and three action fields to work with, and none of them affects that flag. A host that shows something on top of the tutorial therefore pays for continuous redraws that nobody sees.

I want the pause to be a third input to the same rule, not a separate method that switches canvases off. A one-off loop that sets every flag to false would be undone by the next change of page index or transition state, because UpdatePageAnimation would set the current canvas back to true. With the state kept in a field and read inside UpdatePageAnimation, every recomputation respects it. The setter calls the same method, so pausing or resuming takes effect at once and does not wait for the pager to change.

Take the pager resting on index 1. Today canvas 1 gets true and all others get false. With AnimationsPaused left at false the result is the same; with it set to true, canvas 1 gets false as well. If the pager then moves to index 2 while paused, everything stays false, and resuming sets canvas 2 to true, not canvas 1. Resuming during a transition still leaves all canvases false until the transition ends, since both conditions must hold.

The controller that creates the page passes only the image repository, subscribes to PageIndex and assigns the actions, so a default of false keeps its behaviour. The comment about resting on index 1 needs the pause added to stay true. A test should pin down the default, a pause at rest, a page change while paused, and a resume. It still has to be checked that a resumed canvas carries on close to where it stopped, which is probably so because transitions already freeze it in the same way.

@@ -29,6 +29,22 @@
     public Action SkipAction;
     public Action GetStartedAction;
 
+    private bool _animationsPaused;
+
+    /// <summary>
+    /// Lets the host freeze the page animations, for example while something covers the tutorial.
+    /// Page changes made while paused are kept, so resuming animates the page that is current then.
+    /// </summary>
+    public bool AnimationsPaused
+    {
+        get => _animationsPaused;
+        set
+        {
+            _animationsPaused = value;
+            UpdatePageAnimation();
+        }
+    }
+
     public TutorialPageWidget(ImageRepository imageRepository) : base(imageRepository, null)
     {
         _imageRepository = imageRepository;
@@ -54,10 +70,11 @@
 
     private void UpdatePageAnimation()
     {
-        // For example, resting on index 1 sets only canvas 1 to true; during a swipe every canvas
-        // is false, which freezes all animations.
+        // For example, resting on index 1 sets only canvas 1 to true; during a swipe or while the
+        // host has paused the page every canvas is false, which freezes all animations.
+        var canAnimate = !_animationsPaused && !_pager.PageAnimatingValue.Value;
         for (int i = 0; i < _canvasList.Count; i++)
-            _canvasList[i].AutoInvalidate = !_pager.PageAnimatingValue.Value && i == _pager.PageIndexValue.Value;
+            _canvasList[i].AutoInvalidate = canAnimate && i == _pager.PageIndexValue.Value;
     }
 
     private VerticalGridWidget BuildPage1()
